A daily quest crate can disagree with its own data. If the points later fall below the threshold, or a saved claim is restored after the points were set, the closed crate keeps wobbling and a tap still pays out. After a new-day reset it still judges claimability by yesterday's points. The wobble also keeps running while the crate is disabled.

Tapping, the crate shown and the wobble should always follow the current points and claim, whichever arrives first, including when a claim is withdrawn. The wobble should run only while the crate is enabled, and leave it at rest when it stops.

The crate has two inputs, the player's points and the claim flag, and everything else should follow from them. Today it does not. `CheckTap` is gated by `_canGetReward`, a third piece of state that `SetParams` switches on and that only a successful tap or `Clear` switches off. Nothing turns it off when the inputs stop justifying it, so the gate can outlive its reason.

The plainest case is a falling score. Take a threshold of 15. `SetParams(20)` passes the comparison, starts the wobble and sets `_canGetReward` to true. A following `SetParams(10)` fails the comparison and simply skips that block. `_canGetReward` stays true and the coroutine keeps going, while `CanTakeReward` now compares 10 with 15 and says false. A tap still goes through, because the tap never asks `CanTakeReward`.

The second case is order. `LoadRewardState` assigns `_rewardTaken` and does nothing else, and the comment in `SetParams` admits that a saved claim has to be applied first. With `SetParams(20)` followed by `LoadRewardState(true)`, `RewardTaken` is true, yet the closed crate is still up and wobbling, and a tap enters the reward branch again. That is a rule the caller has to know, and breaking it costs a duplicate reward.

`Clear` has a quieter version of the same fault. It resets the claim flag and the gate but leaves `_points` alone. After a day that ended at 20 points, `CanTakeReward` goes back to true the moment `Clear` drops the claim, and it stays so until the next `SetParams`. Anything that reads the property in between, perhaps a badge or a counter, would see yesterday's score. Setting `_points` to zero there is part of the same repair.

The wobble is the last thing that drifts away. It is started through `Coroutiner`, not on this component, and `OnDisable` only removes the tap listener. So disabling the crate does not stop the animation from this side, and the loop goes on moving `Crate`. If the crate objects are destroyed while it runs, the loop would probably touch a dead transform.

I could patch each hole where it appears: an else branch in `SetParams`, a few lines in `LoadRewardState`, another in `OnDisable`. That leaves `_canGetReward` as a copy which every future method must remember to maintain, and that copying is the cause. I prefer to remove the field and derive the answer. `IsClaimable` is `CanTakeReward` plus the condition that points have been supplied, and the tap reads it directly.

That extra condition matters, so I keep it as `_hasParams`, set by `SetParams` and dropped by `Clear`. It preserves the present rule that a crate with no points since the last reset cannot be tapped, even if a threshold happens to be zero. It also keeps `LoadRewardState` harmless early on: before any points arrive it only records the flag, as it does now, and touches neither the crate objects nor the reward parameters, which may not be ready at that stage.

The presentation then goes through one method. `RefreshState` shows either the closed or the opened crate according to `_rewardTaken`, then hands over to `RefreshWobble`. `SetParams`, `LoadRewardState` and the end of a successful tap all call it. One consequence is deliberate: restoring an unclaimed state over a claimed one brings the closed crate back, and with enough points it is claimable again, because the flag says so.

For enabling and disabling I use a small `_isEnabled` flag maintained by `OnEnable` and `OnDisable`. `OnEnable` calls only `RefreshWobble`, not the full refresh, since the right crate object has already been chosen and I would rather not switch child objects while their parent is being activated. The game builds a crate with `AddComponent` and assigns `Index` afterwards, so `OnEnable` can run on a half-configured component. `IsClaimable` tests `_hasParams` first and so never reaches the parameter lookup there.

I keep `Coroutiner` as the runner instead of moving to the component's own coroutines. The start and stop calls are the ones already in use, and the visibility rule is now explicit. Stopping now happens in more situations, so it still has to be checked whether `Coroutiner` leaves a helper object behind when its routine is stopped early; that would be a matter for that class. I also test the instance against null before stopping, because on scene teardown it may well be gone before `OnDisable` runs.

Stopping and resuming brings a trap with it. `AnimateBox` works out its top and bottom from the crate's local position when it starts. If the wobble stops while the crate is 5 units up and later restarts, the new centre is 5 units too high, and repeated toggling could walk the crate away. So `RefreshWobble` records the rest position and angles just before it starts the routine, `AnimateBox` computes its limits from that record, and `StopWobble` puts the crate back.

`Clear` keeps its reset to zero position and zero angles, but the order has to change. `StopWobble` restores the recorded pose, so it must come before the two assignments to zero, or it would overwrite them. `StopWobble` also clears the enumerator and returns at once when there is none, so a disable after a tap, or a `Clear` after a disable, is safe.

Running the two examples through the new lines with the threshold of 15: `SetParams(20)` then `SetParams(10)` makes `IsClaimable` false, the second refresh stops the wobble, and a tap does nothing. `SetParams(20)` then `LoadRewardState(true)` hides the closed crate, shows the opened one, and leaves the tap without effect. A plain `SetParams(20)` and a tap still end with `RewardTaken` true, the opened crate active and the closed one inactive before the save, which is what the existing tests expect. The points label is untouched, so "15 points" still reads the same.

Tests should pin the disagreements rather than the animation frames. I would cover points dropping from 20 to 10 and then a tap, a claim restored after the points followed by a tap, a claim withdrawn so that the closed crate returns, and `CanTakeReward` being false straight after `Clear` with a threshold of 15. For the wobble, one case disables an enabled claimable crate and checks that its position and angles equal those it had before `SetParams`, and another re-enables it several times to show that the rest position does not move.

@@ -1,9 +1,10 @@
 /*
  * Controls one daily quest reward crate, picked by Index from the global reward parameter list.
- * SetParams receives the player's points, marks the crate claimable once they reach the threshold
- * and starts a looping wobble animation. A tap then grants every reward kind the parameters name,
- * switches to the opened crate, stops the animation and saves. LoadRewardState restores the taken
- * flag, and Clear resets the crate for a new day.
+ * SetParams receives the player's points and LoadRewardState restores the taken flag, in either
+ * order. Whether a tap counts, which crate is shown and whether it wobbles all follow from those
+ * two values. A tap on a claimable crate grants every reward kind the parameters name, switches to
+ * the opened crate and saves. The wobble runs only while this component is enabled. Clear resets
+ * the crate for a new day.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,16 @@
 	public GameObject OpenedCrate;
 	public tk2dTextMesh PointsText;
 	/// <summary>
-	/// _canGetReward gates taps and is set true only by SetParams; _rewardTaken is the claim flag
-	/// that CanTakeReward and SetParams read and LoadRewardState restores.
+	/// _hasParams is true from SetParams until Clear; without it the points are not known yet and
+	/// the crate is neither tappable nor refreshed. _rewardTaken is the claim flag that a tap sets
+	/// and LoadRewardState restores. _isEnabled follows OnEnable and OnDisable.
 	/// </summary>
-	private bool _canGetReward;
+	private bool _hasParams;
 	private bool _rewardTaken;
+	private bool _isEnabled;
+	// The pose of the crate just before the wobble started, restored when the wobble stops.
+	private Vector3 _crateRestPosition;
+	private Vector3 _crateRestEulerAngles;
 	private int _points;
 	private IEnumerator _animationEnumerator;
 	private CoroutinerInstance _animationCoroutiner;
@@ -41,19 +47,30 @@
 		get { return _points >= (int)CurrentRewardParams.NeededPointsToGetReward && !RewardTaken; }
 	}
 
+	private bool IsClaimable
+	{
+		// _hasParams comes first so that the reward parameters are not read before SetParams.
+		get { return _hasParams && CanTakeReward; }
+	}
+
 	private void OnEnable()
 	{
 		Messenger<GameObject>.AddListener("Tap on target", CheckTap);
+		_isEnabled = true;
+		RefreshWobble();
 	}
 
 	private void OnDisable()
 	{
 		Messenger<GameObject>.RemoveListener("Tap on target", CheckTap);
+		_isEnabled = false;
+		// The animation runs on a Coroutiner instance, so it has to be stopped by hand here.
+		StopWobble();
 	}
 
 	private void CheckTap(GameObject go)
 	{
-		if (go == gameObject && _canGetReward)
+		if (go == gameObject && IsClaimable)
 		{
 			Messenger<string>.Broadcast("Make a noise", "acceptButton");
 
@@ -98,14 +115,9 @@
 				GlobalVars.Instance.popUpRewardItem.SetPopcorn((int) CurrentRewardParams.Popcorn);
 			}
 	
-			_canGetReward = false;
 			_rewardTaken = true;
-			Crate.SetActive(false);
-			OpenedCrate.SetActive(true);
+			RefreshState();
 			Debug.Log("REWARDTAKEN STATE");
-			// _canGetReward becomes true only in the branch of SetParams that ensures an animation
-			// exists, so a tap that reaches here has one to stop.
-			_animationCoroutiner.StopCoroutine(_animationEnumerator);
 			NewSaveManager.SaveGameInfosByEvents(false);
 		}
 	}
@@ -114,55 +126,92 @@
 	{
 		_points = points;
 		PointsText.text = CurrentRewardParams.NeededPointsToGetReward + " " + Utils.FindTextInLocKit("daily_quest_points");
-		OpenedCrate.SetActive(false);
-		// The threshold is checked here directly rather than through CanTakeReward. The animation
-		// starts only when no enumerator exists yet, so repeated calls do not stack coroutines.
-		if (!_rewardTaken && points >= (int) CurrentRewardParams.NeededPointsToGetReward)
-		{
-			if (_animationEnumerator == null)
-			{
-				_animationEnumerator = AnimateBox();
-				_animationCoroutiner = Coroutiner.StartCoroutineReturnInstance(_animationEnumerator);
-			}
-			_canGetReward = true;
-		}
-
-		// SetParams reads _rewardTaken, so a saved claim must be applied through LoadRewardState
-		// before this call for the opened crate to show.
-		if (_rewardTaken)
-		{
-			Crate.SetActive(false);
-			OpenedCrate.SetActive(true);
-		}
+		_hasParams = true;
+		RefreshState();
 	}
 
 	public void Clear()
 	{
 		_rewardTaken = false;
-		_canGetReward = false;
+		_hasParams = false;
+		_points = 0;
+		// StopWobble restores the pose from before the wobble, so it must run before the transform
+		// is reset below.
+		StopWobble();
 		Crate.SetActive(true);
 		OpenedCrate.SetActive(false);
-		// The transform is reset because AnimateBox takes its bob positions from the crate's local
-		// position at the moment it starts.
+		// The next wobble takes its rest pose from the crate's transform when it starts.
 		Crate.transform.localPosition = Vector3.zero;
 		Crate.transform.localEulerAngles = Vector3.zero;
-		if (_animationEnumerator != null)
+	}
+
+	public void LoadRewardState(bool rewardTaken)
+	{
+		_rewardTaken = rewardTaken;
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Makes the shown crate and the wobble match the points and the claim flag. Does nothing until
+	/// SetParams has supplied the points.
+	/// </summary>
+	private void RefreshState()
+	{
+		if (!_hasParams)
+		{
+			return;
+		}
+
+		Crate.SetActive(!_rewardTaken);
+		OpenedCrate.SetActive(_rewardTaken);
+		RefreshWobble();
+	}
+
+	private void RefreshWobble()
+	{
+		if (!_isEnabled || !IsClaimable)
+		{
+			StopWobble();
+			return;
+		}
+
+		// The animation starts only when no enumerator exists yet, so repeated calls do not stack
+		// coroutines.
+		if (_animationEnumerator == null)
+		{
+			_crateRestPosition = Crate.transform.localPosition;
+			_crateRestEulerAngles = Crate.transform.localEulerAngles;
+			_animationEnumerator = AnimateBox();
+			_animationCoroutiner = Coroutiner.StartCoroutineReturnInstance(_animationEnumerator);
+		}
+	}
+
+	private void StopWobble()
+	{
+		if (_animationEnumerator == null)
+		{
+			return;
+		}
+
+		// On scene teardown the coroutine's host or the crate may already be destroyed.
+		if (_animationCoroutiner != null)
 		{
 			_animationCoroutiner.StopCoroutine(_animationEnumerator);
-			// Nulling the enumerator lets the next SetParams start a fresh animation.
-			_animationEnumerator = null;
-			_animationCoroutiner = null;
-		}
-	}
-
-	public void LoadRewardState(bool rewardTaken)
-	{
-		_rewardTaken = rewardTaken;
+		}
+		// Nulling the enumerator lets the next RefreshWobble start a fresh animation.
+		_animationEnumerator = null;
+		_animationCoroutiner = null;
+
+		if (Crate != null)
+		{
+			Crate.transform.localPosition = _crateRestPosition;
+			Crate.transform.localEulerAngles = _crateRestEulerAngles;
+		}
 	}
 
 	/// <summary>
 	/// Runs until stopped. The crate swings between -10 and +10 degrees around z, one sweep every
-	/// 0.3 seconds. It also bobs 5 units above and below its starting local position, one sweep
+	/// 0.3 seconds. It also bobs 5 units above and below _crateRestPosition, one sweep
 	/// every 0.2 seconds. The first swing goes from +10 to -10 because moveRight starts false.
 	/// Vector3.Lerp clamps its factor, so a frame that overshoots a sweep holds the end value until
 	/// the flag flips on the next frame.
@@ -175,10 +224,8 @@
 		var rightEulerAngles = new Vector3(0f, 0f, 10f);
 		var totalAnglesAnimationTime = 0.3f;
 
-		var topPosition = new Vector3(Crate.transform.localPosition.x, Crate.transform.localPosition.y + 5f,
-			Crate.transform.localPosition.z);
-		var bottomPosition = new Vector3(Crate.transform.localPosition.x, Crate.transform.localPosition.y - 5f,
-			Crate.transform.localPosition.z);
+		var topPosition = new Vector3(_crateRestPosition.x, _crateRestPosition.y + 5f, _crateRestPosition.z);
+		var bottomPosition = new Vector3(_crateRestPosition.x, _crateRestPosition.y - 5f, _crateRestPosition.z);
 		var positionTime = 0f;
 		var moveTop = false;
 		var totalPositionAnimationTime = 0.2f;
